The order, fund-trade and proposal contracts carry amounts and flags as raw text, and nothing can tell a caller that one record contradicts itself. A pending amount above its nominal, a minimum tolerance above the maximum, a loan fee on a trade flagged as having none, or a non-numeric or negative allocation all pass silently. A caller should be able to ask any of these three records what is wrong and get readable findings, or none. Blank values are not errors in themselves. What goes on the wire and what the properties accept must stay exactly as today.

The contracts here are plain carriers. The header says that amounts and flags travel as raw text that nothing parses or checks, and the comments beside the fields repeat it where it matters most. The pending values are not kept consistent with their totals, the two tolerances are not compared, and LoanFeeYN does not gate the fee fields. The proposal allocations are not even known to be numbers.

That is reasonable for transport, but it leaves every consumer to find contradictions alone. The knowledge of which fields belong together already sits in this code, as prose beside the properties. The need is to turn that prose into something a caller can run, without making the contracts stricter for those who send them.

Take an order with NominalAmt_Pending "1,500,000" and Nominal_Amount "1000000". Today both strings are stored and read back, and nothing in the type can say that more is pending than was ordered. With the new method the same order yields one finding, "NominalAmt_Pending (1,500,000) is above Nominal_Amount (1000000)". With a pending value of "400,000" the array is empty.

The obvious alternative is to check in the setters and throw. I reject it because the serializer fills these objects through the same properties, so a record that deserializes today would start to fail. The order of assignment would matter too: a minimum tolerance set before its maximum has nothing to be compared with yet. A check on request sees the finished object and breaks no sender.

Changing the strings to decimal is the other route, and it is worse. A missing element would read as zero instead of null, and text that is accepted now would be refused. So the properties keep their types, names and DataMember attributes. FindInconsistencies is a method, which a data contract does not serialize, so neither the element set nor its sequence moves.

I return a string array, empty when nothing is wrong, so a caller can test its length and show the texts. The findings use property names as they stand, since those are also the element names a sender knows. I write the names as string literals: renaming a property already changes the contract, so nobody does it lightly.

Parsing has to be the same on every machine, so amounts are read with the invariant culture. The point is the decimal separator and commas only group digits, which makes "1,500,000" and "1500000" equal. I also allow an exponent, because a value that began as a floating-point number may be written as "1E+07". The price is that "12,5" written with a decimal comma reads as 125. I accept that over results that vary with regional settings, and the helper's comment states the rule.

Blank text needs care. These records have many optional fields, so null, empty and whitespace-only values count as absent and are neither reported nor compared. Text that is present but unreadable, such as "abc" or "5%", is reported once as not a number and then kept out of the comparison, so one bad value does not yield a second, misleading message.

For the tolerances, equal values are allowed. A minimum of "100" with a maximum of "100" describes a single amount, and only a minimum strictly above the maximum is a contradiction. The pending pairs use the same strict comparison, because an order that is entirely pending has a pending value equal to its total. I take the totals to be positive quantities; if some flow sends signed nominals, that pair would need another look, and it still has to be checked.

The loan fee is the one flag I interpret. For LoanFeeYN "N", LoanFeePerc "0.00" and LoanFeeAmount "250", the three strings sit side by side today without comment. The new method reports "LoanFeeYN is N but LoanFeeAmount is 250" and says nothing about the zero percentage. With "Y" and both fee fields blank it reports that neither is set. The flag is trimmed and compared without regard to case, and a blank or any other text is not judged, because the contract has never restricted it.

For proposals I stop at numeric and not negative. It is tempting to check that the levels add up, but one record names a single security, and a sum needs its siblings. Nor do the fields say whether a level is a share of its parent or of the whole, so even an ordering rule between levels would be a guess. The revised summary says plainly that this part stays unchecked.

The dates stay out as well. The contract imposes no format on them, so reading them would mean choosing between day-first and month-first without evidence, and a wrong choice would produce false findings. The shared parsing goes into one internal static class, so all three types agree on what a number is. It needs System.Globalization, and the lists need System.Collections.Generic. The comments that say nothing is checked have to be corrected in the same step.

Existing callers notice nothing. The order-saving code writes fields such as Misc15 and rebate into XML attributes and goes on doing so, since nothing calls the new method on its behalf. GetProposalNames returns arrays of DCProposalDetails that probably carry little beyond names, and blank allocations there give an empty result. Whether the save path should refuse an order with findings is a separate decision, best taken where the response to the user is built.

Tests should pin the boundaries: equal tolerances give nothing, and a minimum one above the maximum gives one finding. Blank, null and unreadable text each deserve a case, with the unreadable one giving exactly one message. The fee needs "N" with zero, "N" with an amount, "Y" with nothing, and an unknown flag. One run under a culture with a decimal comma should match the invariant result, and a serialization round trip should show that no element has appeared.

@@ -1,16 +1,22 @@
 /*
  * Defines data-contract classes that carry order, fund-trade, holding, template and proposal
- * records across a DataContractSerializer boundary. The classes hold no logic, share no state and
- * never reference one another, so no call order applies. Each object is filled by its caller or by
- * the serializer and read back one property at a time. Every public property carries DataMember,
- * so all of them go on the wire; a new property added without the attribute would be left out of
- * the contract. Most values are strings, so dates, amounts and flags travel as raw text that
- * nothing here parses or checks. Element names come from property names and the default contract
+ * records across a DataContractSerializer boundary. The classes share no state and never reference
+ * one another, so no call order applies. Each object is filled by its caller or by the serializer
+ * and read back one property at a time. Every public property carries DataMember, so all of them
+ * go on the wire; a new property added without the attribute would be left out of the contract.
+ * Most values are strings, so dates, amounts and flags travel as raw text, and nothing parses or
+ * checks them while an object is filled, sent or received. DC_IPOOrderDetails, DC_FundTradeDetails
+ * and DCProposalDetails each have a FindInconsistencies method, which reads some of that text and
+ * lists what is wrong with it. Being a method, it is no part of the contract; it changes nothing
+ * in the object and runs only when a caller asks for it.
+ * Element names come from property names and the default contract
  * namespace comes from the CLR namespace, so renaming either changes what clients must send.
  */
 namespace PelroRio.Services.CustAllocSimulation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     /// <summary>
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// The pending amount and the pending share count are independent strings. Nothing here
-        /// derives them from Nominal_Amount or No_Of_Shares, or keeps the two pairs consistent.
+        /// derives them from Nominal_Amount or No_Of_Shares, and the setters accept any text.
+        /// FindInconsistencies reports a pending value that is above its total.
         /// </summary>
         [DataMember]
         public string NominalAmt_Pending { get; set; }
@@ -133,8 +140,9 @@
         public string Trigger_Amount_Warning { get; set; }
 
         /// <summary>
-        /// The minimum and maximum tolerance are separate strings. Nothing checks that either one
-        /// is numeric or that the minimum is below the maximum.
+        /// The minimum and maximum tolerance are separate strings, and the setters accept any text.
+        /// FindInconsistencies reports a value that is not numeric and a minimum above the maximum.
+        /// Equal values are accepted.
         /// </summary>
         [DataMember]
         public string Minimum_Tolerence_Amount  { get; set; }
@@ -368,6 +376,32 @@
 
         [DataMember]
         public string Ind_Yield_Type { get; set; }
+
+        /// <summary>
+        /// Lists the order amounts that are not numeric or that contradict each other: a pending
+        /// amount or share count above its total, or a minimum tolerance above the maximum. Blank
+        /// values are left out of every comparison, and dates and flags are not looked at. The
+        /// array is empty when nothing is wrong.
+        /// </summary>
+        public string[] FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            ContractAmountChecks.CheckNotAbove(
+                "NominalAmt_Pending", NominalAmt_Pending,
+                "Nominal_Amount", Nominal_Amount,
+                findings);
+            ContractAmountChecks.CheckNotAbove(
+                "NoOfShares_Pending", NoOfShares_Pending,
+                "No_Of_Shares", No_Of_Shares,
+                findings);
+            ContractAmountChecks.CheckNotAbove(
+                "Minimum_Tolerence_Amount", Minimum_Tolerence_Amount,
+                "Maximum_Tolerence_Amount", Maximum_Tolerence_Amount,
+                findings);
+
+            return findings.ToArray();
+        }
     }
 
     /// <summary>
@@ -598,8 +632,9 @@
 
         /// <summary>
         /// The loan fields are independent strings. For example, LoanFeeYN does not gate
-        /// LoanFeeAmount or LoanFeePerc in this contract, so a sender can supply any combination of
-        /// them.
+        /// LoanFeeAmount or LoanFeePerc on the wire, so a sender can supply any combination of
+        /// them. FindInconsistencies reports the combinations in which the flag and the fee
+        /// disagree.
         /// </summary>
         [DataMember]
         public string LoanAmountActual { get; set; }
@@ -654,6 +689,41 @@
 
         [DataMember]
         public string BackdatedYN { get; set; }
+
+        /// <summary>
+        /// Lists where LoanFeeYN and the loan fee disagree: N together with a fee other than zero,
+        /// or Y with neither a percentage nor an amount. A fee that is not numeric is listed
+        /// whatever the flag says. A flag that is blank or holds any other text is not judged,
+        /// because the contract does not restrict it. The array is empty when nothing is wrong.
+        /// </summary>
+        public string[] FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            decimal? feePerc = ContractAmountChecks.ReadAmount("LoanFeePerc", LoanFeePerc, findings);
+            decimal? feeAmount = ContractAmountChecks.ReadAmount("LoanFeeAmount", LoanFeeAmount, findings);
+
+            string feeFlag = LoanFeeYN == null ? "" : LoanFeeYN.Trim().ToUpperInvariant();
+            if (feeFlag == "N")
+            {
+                if (feePerc.HasValue && feePerc.Value != 0)
+                {
+                    findings.Add("LoanFeeYN is N but LoanFeePerc is " + LoanFeePerc);
+                }
+                if (feeAmount.HasValue && feeAmount.Value != 0)
+                {
+                    findings.Add("LoanFeeYN is N but LoanFeeAmount is " + LoanFeeAmount);
+                }
+            }
+            else if (feeFlag == "Y"
+                && string.IsNullOrWhiteSpace(LoanFeePerc)
+                && string.IsNullOrWhiteSpace(LoanFeeAmount))
+            {
+                findings.Add("LoanFeeYN is Y but neither LoanFeePerc nor LoanFeeAmount is set");
+            }
+
+            return findings.ToArray();
+        }
     }
 
     /// <summary>
@@ -815,8 +885,10 @@
     }
 
     /// <summary>
-    /// The allocation levels, from security up to scheme, are separate strings. Nothing checks that
-    /// they are numeric or that they add up across levels, and BuySell accepts any text.
+    /// The allocation levels, from security up to scheme, are separate strings, and their setters
+    /// accept any text, as BuySell does. FindInconsistencies reports a level that is not numeric or
+    /// is negative. Nothing checks that the levels add up, because one record names a single
+    /// security and a sum would need the others.
     /// </summary>
     [DataContract]
     public class DCProposalDetails
@@ -871,6 +943,24 @@
 
         [DataMember]
         public string BuySell { get; set; }
+
+        /// <summary>
+        /// Lists the allocation levels that are not numeric or are negative. Blank levels are
+        /// accepted, and the levels are not compared with each other. The array is empty when
+        /// nothing is wrong.
+        /// </summary>
+        public string[] FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            ContractAmountChecks.CheckNotNegative("SecurityAllocation", SecurityAllocation, findings);
+            ContractAmountChecks.CheckNotNegative("CategoryAllocation", CategoryAllocation, findings);
+            ContractAmountChecks.CheckNotNegative("SubTemplateAllocation", SubTemplateAllocation, findings);
+            ContractAmountChecks.CheckNotNegative("TemplateAllocation", TemplateAllocation, findings);
+            ContractAmountChecks.CheckNotNegative("SchemeAllocation", SchemeAllocation, findings);
+
+            return findings.ToArray();
+        }
     }
 
     /// <summary>
@@ -900,4 +990,55 @@
         [DataMember] public string Sub_Template { get; set; }
         [DataMember] public string Allocation { get; set; }
     }
+
+    /// <summary>
+    /// Reads contract amounts for the FindInconsistencies methods. It is not a data contract and
+    /// never goes on the wire. Numbers are read with the invariant culture, so the result does not
+    /// depend on regional settings: the point is the decimal separator and commas only group
+    /// digits.
+    /// </summary>
+    internal static class ContractAmountChecks
+    {
+        private const NumberStyles AmountStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Returns null for blank text, and also for text that is not a number. Only the second
+        /// case is added to the findings.
+        /// </summary>
+        public static decimal? ReadAmount(string name, string text, List<string> findings)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            findings.Add(name + " is not a number: " + text);
+            return null;
+        }
+
+        public static void CheckNotAbove(string lowerName, string lowerText, string upperName, string upperText, List<string> findings)
+        {
+            decimal? lower = ReadAmount(lowerName, lowerText, findings);
+            decimal? upper = ReadAmount(upperName, upperText, findings);
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                findings.Add(lowerName + " (" + lowerText + ") is above " + upperName + " (" + upperText + ")");
+            }
+        }
+
+        public static void CheckNotNegative(string name, string text, List<string> findings)
+        {
+            decimal? amount = ReadAmount(name, text, findings);
+            if (amount.HasValue && amount.Value < 0)
+            {
+                findings.Add(name + " is negative: " + text);
+            }
+        }
+    }
 }
